The clipboard monitor tests only check that stopping the monitor clears the setting flag. Nothing shows that a copy made in another program after the monitor is stopped is really left alone. If the stop menu item cleared the flag but the watcher kept running, the app would still pull copied text into the search box and start searches, and no test would notice.

Add a case that starts and then stops monitoring, copies text in another program while that program has the focus, and confirms that no search runs. Share the window manager setup and cleanup with the existing test rather than copying it.

The one test in this class covers the positive path in detail. It starts monitoring with `toolStripMenuItemMonitorStart`. It launches a window manager and gives the focus to another program's window. It copies text there and waits until the search box shows the text and one row appears. Then it checks that a copy made while the app has the focus is ignored, and that text matching `Setting.monitorExcludeRegex` is skipped. Only at the very end does it click `toolStripMenuItemMonitorStop`, and the only check after that is `Assert.False(Setting.monitorClipboard)`.

That last assertion is about the setting, not the behaviour. Stopping the monitor is a user-facing action: after it, copies in other programs should stop driving searches. The test never copies anything after the stop, so a monitor that keeps listening would pass today. This is the gap I want to close with a second, focused test.

The new test must put the app in the same situation as the positive case, so that the only difference is the stopped monitor. Another program has to hold the focus, because a copy made while the app itself is active is already ignored for a different reason. If I skipped the window manager and the other window, the assertion "nothing was searched" would pass for the wrong reason. So the new test needs the same window manager startup, the same `FocusAnotherProgram`, and the same short pause before copying.

The existing test does the window manager startup inline. It starts the process with `StartProgram`, then polls `xprop -root _NET_SUPPORTING_WM_CHECK` until it reports a window id. The cleanup in its `finally` kills the other window and kills the window manager unless it has already exited, which happens when one was running before. Copying those seven or so lines into a second test invites drift. I pull them into two private helpers instead. One starts the window manager and waits until it answers, and the existing explanatory comment moves onto it as its summary. The other ends the other program and, if needed, the window manager. The existing test then calls both helpers. Its behaviour stays exactly the same: same process, same wait of 10, same kill order, same `HasExited` check.

I considered extending the existing test instead: after `toolStripMenuItemMonitorStop`, focus another window again and copy once more. But by then the other window and the window manager have already been killed in the `finally`, and the stop happens outside the `try`. Reworking that ordering would make one long test longer and harder to read when it fails. A separate `[Fact]` also fails with a name that says what broke.

The new test follows the setup of the first. It creates a temp folder with `報告書.txt`, starts the app, and hands the clipboard to another client with "準備", waiting until `Clipboard.GetText()` shows it. That warm-up exists because the first read after the app loses the clipboard may come from its own old copy, and I keep it for the same reason. It then clicks start and stop right away and asserts `Setting.monitorClipboard` is false. This confirms the app really went through a start/stop cycle rather than never starting.

Next, before its `try`/`finally`, it starts the window manager and focuses the other program, pumping for 2000. It copies "報告書" and waits until this process reads "報告書" from the clipboard. That wait matters. Without it, a quick assertion could pass simply because the copy had not landed yet. After that it pumps another 2000 so that any watcher still running would have had time to react. Then it asserts `app.Rows.Count` is 0 and that the search box text is not "報告書".

For example, under the current code, the positive test with the monitor on copies "報告書" and ends with one row whose second column is "報告書.txt" and the box showing "報告書". The new test performs the same copy with the same focus arrangement but after the stop. The expected result is zero rows and a box that does not hold "報告書". If stopping only cleared the flag, the new test would see one row and fail on the `Rows.Count` check. That is the regression it is meant to catch.

There are some edge cases. The fixed pump is a negative wait: there is no event to wait for when nothing should happen. So I mirror the existing test's own pattern. It uses `Ui.Pump(1000)` before asserting that the in-focus copy was ignored, and I give a bit more room because the positive case is allowed up to 20 to react. The exclude pattern set by the first test lives in `Setting` and probably persists across tests in the same run. "報告書" does not match "^https?:", though, so the order the tests run in does not change the outcome. The row count starting at zero assumes that a fresh app with no search yet shows no rows, which is very probably how `App.StartWith` leaves it.

Cleanup in the new test uses the shared helper in its `finally`, so a failed assertion still kills the other window and the window manager we started. Leaving them running would affect later tests under the same display. After the `finally` the app is closed, as in the existing test.

Nothing outside this test class changes. The new helpers are private and static, and the existing test's observable steps and assertions are all kept. No check is loosened. One case is added, and two blocks of setup and teardown are shared instead of repeated.

@@ -40,6 +40,27 @@
             return other;
         }
 
+        /// <summary>
+        /// A window manager (openbox) tells the program which window is active; none runs under
+        /// xvfb-run, so the test starts one, unless one is running already, and waits until it answers.
+        /// </summary>
+        private static Process StartWindowManager()
+        {
+            Process windowManager = StartProgram("openbox", "");
+            Ui.WaitFor(() => StartProgram("xprop", "-root _NET_SUPPORTING_WM_CHECK").StandardOutput.ReadToEnd().Contains("window id"), 10);
+            return windowManager;
+        }
+
+        /// <summary>Ends the other program and, if the test started it, the window manager.</summary>
+        private static void StopPrograms(Process other, Process windowManager)
+        {
+            other.Kill();
+            if (!windowManager.HasExited)
+            {
+                windowManager.Kill();
+            }
+        }
+
         [Fact]
         public void TextCopiedElsewhereIsSearchedUnlessExcluded()
         {
@@ -55,10 +76,7 @@
                     Ui.WaitFor(() => Clipboard.GetText() == "準備", 10);
                     app.Click("toolStripMenuItemMonitorStart");
 
-                    // A window manager (openbox) tells the program which window is active; none
-                    // runs under xvfb-run, so the test starts one, unless one is running already.
-                    Process windowManager = StartProgram("openbox", "");
-                    Ui.WaitFor(() => StartProgram("xprop", "-root _NET_SUPPORTING_WM_CHECK").StandardOutput.ReadToEnd().Contains("window id"), 10);
+                    Process windowManager = StartWindowManager();
                     Process other = FocusAnotherProgram(app);
                     // The user works in the other program for a moment: openbox does not let a
                     // program bring itself forward over a window that has only just opened.
@@ -86,11 +104,7 @@
                     }
                     finally
                     {
-                        other.Kill();
-                        if (!windowManager.HasExited)
-                        {
-                            windowManager.Kill();
-                        }
+                        StopPrograms(other, windowManager);
                     }
 
                     app.Click("toolStripMenuItemMonitorStop");
@@ -99,5 +113,42 @@
                 }
             });
         }
+
+        [Fact]
+        public void TextCopiedElsewhereAfterMonitorStopIsNotSearched()
+        {
+            Ui.Run(() =>
+            {
+                using (var dir = new TempFolder())
+                {
+                    dir.File("報告書.txt");
+                    App app = App.StartWith(dir.Path);
+                    CopyInAnotherProgram("準備");
+                    Ui.WaitFor(() => Clipboard.GetText() == "準備", 10);
+                    app.Click("toolStripMenuItemMonitorStart");
+                    app.Click("toolStripMenuItemMonitorStop");
+                    Assert.False(Setting.monitorClipboard);
+
+                    Process windowManager = StartWindowManager();
+                    Process other = FocusAnotherProgram(app);
+                    Ui.Pump(2000);
+                    try
+                    {
+                        // The copy reaches the clipboard, but nothing watches it any more.
+                        CopyInAnotherProgram("報告書");
+                        Ui.WaitFor(() => Clipboard.GetText() == "報告書", 10);
+                        Ui.Pump(2000);
+                        Assert.Equal(0, app.Rows.Count);
+                        Assert.NotEqual("報告書", app.Get<ComboBox>("comboBoxStr").Text);
+                    }
+                    finally
+                    {
+                        StopPrograms(other, windowManager);
+                    }
+
+                    app.Close();
+                }
+            });
+        }
     }
 }
